An environment's "IndivConfig" information can only hold finished text. When a setting is the same everywhere except for one part, such as the host name in a URL, the whole value has to be repeated on every server, and the copies drift apart. Let the value of such an information refer to another setting as ${Key}, and let a server extend the environment's value of the same key. Values from the source Indiv.config stay plain text, a ${...} that matches no setting stays as written, $${Key} gives the literal text, and circular references are refused with a clear error.

PrepareIndivConfig builds the settings of one server in three layers: the given values, then the environment's "IndivConfig" informations, then the server's. Each information replaces the whole value of its key through a plain assignment, so the last writer wins and nothing of the lower layer survives. That suits settings that are either fully shared or fully different.

It does not suit a setting that is mostly shared. Suppose the environment has Url with "https://${Host}/api" and one server has Host with "web1". Under the present lines the prepared Url is exactly "https://${Host}/api", because nothing looks inside a value. The only way to get "https://web1/api" is to write the full Url on that server, and again on every other server with its own host. With the new lines, Url comes out as "https://web1/api" there, and as the matching address on each server that has its own Host.

The cause is that the loop treats each information on its own and writes it straight into the result. A reference in an environment value can only be resolved once the server's informations are known, because the server may supply the key it points to. So I collect all informations first and resolve afterwards. Replacing text inside the existing loop would see only what has been written so far, and would give Url the environment's Host rather than the server's.

I resolve references only in informations, not in the values that come from the source. A source value belongs to the version and ends up in backups, whereas the keys from informations are the ones that GetIndivConfigKeysToRemove names so that a backup leaves them out. If source values were resolved too, the finished text for one server could be written back into a version and the reference would be lost. An information may still point to a source key and receives that value as it stands, with nothing inside it interpreted.

A server often wants to add to the environment's value instead of replacing it. With Mode as "a" in the environment and "${Mode},b" on the server, the present result is "${Mode},b". Read naively, a key that refers to itself is a circle, but the layers give it an obvious meaning: the value it overrides. Each setting therefore keeps hold of the information it replaces, and the result becomes "a,b". The same rule applies if one list holds a name twice, since the later one replaces the earlier one today as well.

I deliberately stop that own-key rule at the informations and do not let it reach the source value. It is tempting, because the source is the bottom layer. However, a key held by an information is left out of a backup, so a version made from that backup would no longer have the value underneath, and "${Url}/x" would suddenly have nothing to extend. A reference to a different source key has no such problem as long as no information holds that key, and if one does, the information's value is what the reference gets anyway.

Unknown references are the next question. Throwing would catch a typing mistake, but ${...} is common notation in other configuration formats, and an information may already carry such text for the application to interpret. Refusing it would break values that work today. So a reference whose key is found neither among the informations nor in the source stays exactly as written, and so does an own-key reference with no information underneath it. The price is that a misspelt key shows up in the finished setting rather than as an error.

The remaining compatibility gap is a value that already contains ${Key} where Key happens to be a known setting. That text now changes, which is the point of the feature, but there has to be a way to keep it. Doubling the dollar sign follows the way this class already doubles the semicolon: "$${Host}" gives "${Host}". I only drop the extra sign where the reference would otherwise be replaced, so "$${other}" with no such key keeps both signs and existing text is disturbed as little as possible. One limit follows: a literal dollar sign directly before a replaced reference cannot be written in a single value.

Circles need a definite outcome. If A is "${B}" and B is "${A}", the present code hands both texts through untouched, while a careless resolver would recurse until the stack is exhausted. I keep the chain of settings being resolved and throw an ArgumentException as soon as one turns up again, with the keys of the circle in the message, here A -> B -> A. Keys that merely lead into the circle are skipped, so the message names only the settings that have to be mended. Leaving the text as it stands, as for unknown keys, would deploy a setting that cannot be right.

The check compares settings rather than key names, and that matters for the layers. A server's Mode that refers to the environment's Mode meets the same name twice but two different settings, so it passes. If the environment's Mode is "${Level}" and Level is "${Mode}", the chain does come back to a setting already in progress, and it is refused.

References are matched by a small regular expression that accepts any key without braces, and keys compare exactly, as the plain dictionary in the present method does. Text that has been inserted is not scanned again, which keeps source values literal and lets an escaped reference survive being referred to by another setting. A null information value still counts as empty text, and a null source value gives empty text when something refers to it, while the source entry itself stays as it is in the result.

The result should otherwise look the same. The given dictionary is copied and never written to, source keys come first, and keys known only from informations follow in the order in which they first appear. The signature stays, so the version manager, which passes the source values, the environment and the server, needs no change. For informations without references, the resolved value is the very text that the present assignment stores.

GetIndivConfigKeysToRemove keeps returning the informations' values as written. Its purpose is to name keys, and the value plays no part in which keys are named. Resolving there would also mean that a circular reference could stop a backup, although the keys to leave out are perfectly clear. I say so in its comment, because after this the two methods no longer give the same value for every information, and I note at the source reader that ${Key} is plain text there.

Tests should pin down an environment value that picks up a server key, a reference to a source key, a server extending the environment's value, an unknown key left alone, the doubled dollar sign, and a source value containing ${Key} that is not touched. For the circle I would check the exception type and that the message holds the chain of keys. A case without any reference should compare the whole dictionary, so that the plain overriding order stays fixed. Whether the place where informations are edited restricts the characters $ and braces still has to be checked, though a free text value probably allows them.

@@ -4,6 +4,7 @@
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GalmeZo.Output.JSON;
 using GalmeZo.Web.Config;
@@ -13,19 +14,26 @@
     /// <summary>
     /// The key/value settings of a web's Indiv.config as they travel on the command line
     /// ("Key=Value;Key2=Value2"), in an environment version (Indiv.zip) and in an environment
-    /// (informations of type "IndivConfig" of the environment or of a server).
+    /// (informations of type "IndivConfig" of the environment or of a server). The values of
+    /// these informations may refer to other settings with "${Key}", see PrepareIndivConfig.
     /// </summary>
     public static class IndivConfig
     {
         /// <summary>
         /// Type of the environment and server informations whose Name is an Indiv.config key and
-        /// whose Value is its value.
+        /// whose Value is its value. A "${Key}" in the Value stands for the value of that setting.
         /// </summary>
         public const string INFORMATION_TYPE = "IndivConfig";
 
         private const char SEPARATOR = ';';
         private const char ASSIGNMENT = '=';
         private const string ESCAPED_SEPARATOR = ";;";
+        private const string ESCAPED_REFERENCE = "$$";
+
+        /// <summary>
+        /// A reference "${Key}" or its escaped form "$${Key}"; the first group is the key.
+        /// </summary>
+        private static readonly Regex REFERENCE = new Regex(@"\$?\$\{([^{}]+)\}");
 
         /// <summary>
         /// Parses "Key=Value;Key2=Value2". Each entry is split at its first '=', so values may hold
@@ -128,6 +136,7 @@
         /// Reads the Indiv.config of a source indiv directory, in the order the deployment looks
         /// for the source: the path of an Indiv.zip file, an Indiv.zip in the directory, then an
         /// Indiv.config in the directory. No source or no Indiv.config gives an empty dictionary.
+        /// A "${Key}" in these values is plain text, here and in PrepareIndivConfig.
         /// </summary>
         public static IDictionary<string, string> GetIndivConfigFromSource(string strSourceIndivDirectory)
         {
@@ -163,20 +172,36 @@
         /// The Indiv.config of a server: the given values, overridden by the environment's
         /// "IndivConfig" informations, which are in turn overridden by the server's. The given
         /// dictionary is not changed.
+        /// <para>
+        /// A "${Key}" in the value of an information is replaced by the value which that key has
+        /// for this server, so an environment value can hold a part that each server sets itself.
+        /// A reference to the information's own key stands for the information it overrides, so a
+        /// server can extend the environment's value; it never reaches the given values, because
+        /// a backup leaves the keys of informations out of them.
+        /// </para>
+        /// <para>
+        /// A reference to a key without a value stays as it is written. "$${Key}" gives the text
+        /// "${Key}" where the reference would be replaced. The given values are never searched
+        /// for references. References that form a circle throw an ArgumentException.
+        /// </para>
         /// </summary>
         public static IDictionary<string, string> PrepareIndivConfig(IDictionary<string, string> indivConfig, JSONEnvironment environment, JSONServer server)
         {
-            var values = indivConfig == null ? new Dictionary<string, string>() : new Dictionary<string, string>(indivConfig);
-            foreach (var information in GetIndivConfigInformations(environment, server))
-            {
-                values[information.Name] = information.Value ?? string.Empty;
+            var source = indivConfig == null ? new Dictionary<string, string>() : new Dictionary<string, string>(indivConfig);
+            var resolver = new ReferenceResolver(source, GetIndivConfigInformations(environment, server));
+            var values = new Dictionary<string, string>(source);
+            foreach (var strKey in resolver.Keys)
+            {
+                values[strKey] = resolver.GetValue(strKey);
             }
             return values;
         }
 
         /// <summary>
         /// The keys that belong to the environment and the server ("IndivConfig" informations),
-        /// which a backup of the server's Indiv.config leaves out.
+        /// which a backup of the server's Indiv.config leaves out. The values are those of the
+        /// informations as they are written; references in them are not resolved, so a circle
+        /// of references does not prevent a backup.
         /// </summary>
         public static IDictionary<string, string> GetIndivConfigKeysToRemove(JSONEnvironment environment, JSONServer server)
         {
@@ -188,6 +213,10 @@
             return keys;
         }
 
+        /// <summary>
+        /// The "IndivConfig" informations, those of the environment before those of the server: a
+        /// later information overrides an earlier one of the same name.
+        /// </summary>
         private static IEnumerable<JSONEnvironmentInformation> GetIndivConfigInformations(JSONEnvironment environment, JSONServer server)
         {
             return (environment?.Informations ?? new JSONEnvironmentInformation[0])
@@ -227,5 +256,101 @@
         {
             return strText.Replace(SEPARATOR.ToString(), ESCAPED_SEPARATOR);
         }
+
+        /// <summary>
+        /// Resolves the references in the values of informations, against the informations
+        /// themselves and the source values below them.
+        /// </summary>
+        private sealed class ReferenceResolver
+        {
+            private readonly IDictionary<string, string> _source;
+            private readonly IDictionary<string, Setting> _settings = new Dictionary<string, Setting>();
+
+            /// <summary>
+            /// The settings being resolved at the moment, each referred to by the one before it.
+            /// </summary>
+            private readonly List<Setting> _path = new List<Setting>();
+
+            public ReferenceResolver(IDictionary<string, string> source, IEnumerable<JSONEnvironmentInformation> informations)
+            {
+                _source = source;
+                foreach (var information in informations)
+                {
+                    Setting overridden;
+                    _settings.TryGetValue(information.Name, out overridden);
+                    _settings[information.Name] = new Setting(information.Name, information.Value ?? string.Empty, overridden);
+                }
+            }
+
+            /// <summary>
+            /// The keys of the informations, in the order of their first appearance.
+            /// </summary>
+            public IEnumerable<string> Keys
+            {
+                get { return _settings.Keys; }
+            }
+
+            public string GetValue(string strKey)
+            {
+                return Resolve(_settings[strKey]);
+            }
+
+            private string Resolve(Setting setting)
+            {
+                if (_path.Contains(setting))
+                {
+                    var circle = _path.SkipWhile(s => s != setting).Concat(new[] { setting }).Select(s => s.Key);
+                    throw new ArgumentException("Invalid indiv config value of '" + setting.Key + "': the references form a circle (" + string.Join(" -> ", circle) + ").");
+                }
+
+                _path.Add(setting);
+                var strValue = REFERENCE.Replace(setting.Value, match => ResolveReference(setting, match));
+                _path.RemoveAt(_path.Count - 1);
+                return strValue;
+            }
+
+            private string ResolveReference(Setting setting, Match match)
+            {
+                var strKey = match.Groups[1].Value;
+                var referenced = GetReferencedSetting(setting, strKey);
+                bool bInSource = referenced == null && strKey != setting.Key && _source.ContainsKey(strKey);
+                if (referenced == null && !bInSource)
+                {
+                    return match.Value;
+                }
+                if (match.Value.StartsWith(ESCAPED_REFERENCE, StringComparison.Ordinal))
+                {
+                    return match.Value.Substring(1);
+                }
+                return bInSource ? _source[strKey] ?? string.Empty : Resolve(referenced);
+            }
+
+            private Setting GetReferencedSetting(Setting setting, string strKey)
+            {
+                if (strKey == setting.Key)
+                {
+                    return setting.Overridden;
+                }
+                Setting referenced;
+                return _settings.TryGetValue(strKey, out referenced) ? referenced : null;
+            }
+        }
+
+        /// <summary>
+        /// The value of one information and the information of the same key that it overrides.
+        /// </summary>
+        private sealed class Setting
+        {
+            public string Key { get; }
+            public string Value { get; }
+            public Setting Overridden { get; }
+
+            public Setting(string strKey, string strValue, Setting overridden)
+            {
+                Key = strKey;
+                Value = strValue;
+                Overridden = overridden;
+            }
+        }
     }
 }
